The byte positions of the fields in the V3 point, point ACK, register and GPIO frames are bare numbers, repeated in every method that writes or reads them and again in the comments. The sequence position, for example, is spelled out separately for encoding a point, re-stamping a batch and decoding the ACK. These positions are inferred, so correcting one means finding every copy, and a missed copy corrupts frames silently. State each position once for these frames and have all their encoders and decoders use it. Bytes sent and values decoded must stay exactly the same.

The codec turns points, register accesses and GPIO commands into 12-byte frames and turns the board's answers back into values. For this group of frames, every field position is a literal index. `WritePointFrame` puts the flags at 2, the sequence at 3, X at 4, Y at 6, the hold time at 8 and the power at 10. The comment above it repeats the same numbers.

Several of these numbers describe one fact in more than one method. The sequence byte is the clearest case: `WritePointFrame` writes `frame[3]`, `RewritePointSequences` writes `bytes[offset + 3]`, and `DecodePointAck` reads `data[3]` as `SeqEcho`. Nothing connects the three expressions. Someone who searches for the sequence position has to recognise each 3 by its context.

The register frames have the same problem in a different form. `EncodeRegWrite` and `EncodeRegRead` both put the address at byte 2, and `DecodeRegReadResponse` takes it back from byte 2. The value goes out at offset 4 in the write frame and is read at offset 4 in the response. The two GPIO encoders likewise each write the output index at byte 2.

The risk is concrete because the positions are inferred and may still have to be corrected. Suppose the sequence turns out to belong at byte 11. If I correct only `WritePointFrame`, a freshly encoded point is right, but re-stamping still writes byte 3 and leaves the old sequence at byte 11. No bounds check would catch that, because both indices lie inside the frame.

I therefore want one named set of offsets per frame layout, and I want the methods to index through those names. Small private static classes holding `const int` members suit this: `PointSlot`, `PointAckSlot`, `RegisterSlot` and `GpioSlot`. The constants are folded at compile time, so the point encoder, which runs once per streamed point, gains no lookups or allocations. The classes are private, so no caller can come to depend on them.

The obvious alternative is a struct with a sequential layout for each frame, cast over the bytes with `MemoryMarshal`. I decide against it. The code writes 16-bit and 32-bit fields with explicit little-endian calls, and a struct cast would replace those with the byte order of the machine. It would also leave the positions implicit, because a sequential layout derives them from field order, size and alignment. Named offsets keep `BinaryPrimitives` in charge of the byte order.

Another option is a set of flat constants such as one shared offset for all sequence bytes. That would blur which frame a number belongs to. Byte 2 holds the flags in a POINT frame, the status in a point ACK, the address in a register frame and the output in a GPIO frame. These are separate facts that happen to share a number, so each frame gets its own name for it.

The point ACK needs some thought, because it carries the point as it was sent. The sequence, X, Y, hold time and power sit at 3, 4, 6, 8 and 10 in both frames. I define those ACK offsets from the point offsets, so the echo relation is written in code and both directions move together. If the board ever turns out to echo one field elsewhere, that single ACK member can get its own number.

The laser state is the exception. The POINT frame carries it as bit 0 of byte 2, whereas the ACK uses byte 2 for its status and reports the laser in bit 0 of byte 11. The ACK layout therefore keeps its own literals for the status and the laser byte. The bit itself means the same in both places, so the encoder and the decoder share `LaserOnBit`.

A point with X 0x1234, Y 0x0056, hold 10, laser on, power 200 and sequence 7 shows that the output holds. Today bytes 2 to 11 are 01 07 34 12 56 00 0A 00 C8 00. With the named offsets each write lands on the same index, so the bytes are identical. An ACK with status 0 that echoes this point has 00 07 34 12 56 00 0A 00 C8 01 in bytes 2 to 11, and it decodes to the same values and a true `LaserEnEcho` before and after.

Re-stamping keeps its wrap-around. For a 24-byte batch with a step of 12 and a starting sequence of 255, the loop writes 255 at index 3 and 0 at index 15, and `seq` ends at 1. `PointSlot.Seq` is 3, so the indices are the same. The loop bound and the step are not part of the problem and stay as they are. The same holds for a step of 36, where index 3 of each triple is still the stamped byte.

Register frames stay the same too. Writing value 3 to register 20 gives 14 00 03 00 00 00 in bytes 2 to 7, since byte 3 is never filled. A read request fills only the address. `DecodeRegReadResponse` keeps its null, length and code checks, and it still returns false with both outputs at zero for any other frame. Only the two successful reads go through the shared offsets.

The comments have to change along with the code. If they kept their bracketed indices, every position would still be stated twice, and a later correction could leave the prose wrong. The methods refer to the layout classes instead, and the facts that an offset alone does not carry, such as byte 11 of a POINT frame staying zero, go next to the offsets. The public signatures stay untouched, so the streaming code that calls `EncodePointInto` and the red light code that uses `EncodeRedPointer` and `DecodeRegReadResponse` need no change.

Tests should pin the wire bytes with literal arrays rather than with the new names, because a test that shares the constants would move along with a mistake. I would cover the point above with the laser on and off, its ACK, a register write, a register read with its response, and both GPIO commands. A two-point batch re-stamped from 255 covers the wrap-around, and one in the three-frame layout should show that only the POINT frames are stamped.

@@ -45,6 +45,51 @@
     private const byte RespPointAck = 0x80;
     private const byte RespBatchAck = 0x81;
 
+    /// <summary>Laser-on bit, in the POINT flags and in the laser byte of the point ACK.</summary>
+    private const byte LaserOnBit = 0x01;
+
+    /// <summary>Byte offsets in the POINT frame; X, Y and hold are 16-bit, byte 11 stays zero.</summary>
+    private static class PointSlot
+    {
+        public const int Flags = 2;
+        public const int Seq = 3;
+        public const int X = 4;
+        public const int Y = 6;
+        public const int HoldCycles = 8;
+        public const int Power = 10;
+    }
+
+    /// <summary>
+    /// Byte offsets in the point ACK (0x04 0x80). The point is echoed where the POINT frame carries
+    /// it, except for the laser bit: the ACK status takes the place of the flags.
+    /// </summary>
+    private static class PointAckSlot
+    {
+        public const int Status = 2;
+        public const int Seq = PointSlot.Seq;
+        public const int X = PointSlot.X;
+        public const int Y = PointSlot.Y;
+        public const int HoldCycles = PointSlot.HoldCycles;
+        public const int Power = PointSlot.Power;
+        public const int LaserOn = 11;
+    }
+
+    /// <summary>
+    /// Byte offsets in REG_WRITE, REG_READ and the register read response (0x04 0x02); the value is
+    /// 32-bit and stays zero in REG_READ.
+    /// </summary>
+    private static class RegisterSlot
+    {
+        public const int Address = 2;
+        public const int Value = 4;
+    }
+
+    /// <summary>Byte offset in GPIO_SET and GPIO_RELEASE.</summary>
+    private static class GpioSlot
+    {
+        public const int Output = 2;
+    }
+
     /// <summary>GPIO outputs driven by the fixed-purpose encoders.</summary>
     private const byte RedPointerGpio = 4;
     private const byte StopGpio = 5;
@@ -106,20 +151,19 @@
     }
 
     /// <summary>
-    /// POINT frame: [2] flags (bit0 laser on), [3] sequence, [4..5] X, [6..7] Y, [8..9] hold
-    /// cycles, [10] power, [11] zero.
+    /// Writes a POINT frame, laid out as in <see cref="PointSlot"/>, at the start of frame.
     /// </summary>
     private static void WritePointFrame(Span<byte> frame, ushort x, ushort y, ushort holdCycles, bool laserEn, byte power, byte seq)
     {
         frame.Slice(0, FrameSize).Clear();
         frame[0] = ControlSof;
         frame[1] = CmdPoint;
-        frame[2] = laserEn ? (byte)0x01 : (byte)0x00;
-        frame[3] = seq;
-        BinaryPrimitives.WriteUInt16LittleEndian(frame.Slice(4), x);
-        BinaryPrimitives.WriteUInt16LittleEndian(frame.Slice(6), y);
-        BinaryPrimitives.WriteUInt16LittleEndian(frame.Slice(8), holdCycles);
-        frame[10] = power;
+        frame[PointSlot.Flags] = laserEn ? LaserOnBit : (byte)0x00;
+        frame[PointSlot.Seq] = seq;
+        BinaryPrimitives.WriteUInt16LittleEndian(frame.Slice(PointSlot.X), x);
+        BinaryPrimitives.WriteUInt16LittleEndian(frame.Slice(PointSlot.Y), y);
+        BinaryPrimitives.WriteUInt16LittleEndian(frame.Slice(PointSlot.HoldCycles), holdCycles);
+        frame[PointSlot.Power] = power;
     }
 
     /// <summary>
@@ -145,7 +189,7 @@
     {
         for (int offset = 0; offset + FrameSize <= bytes.Length; offset += bytesPerPoint)
         {
-            bytes[offset + 3] = seq;
+            bytes[offset + PointSlot.Seq] = seq;
             seq = unchecked((byte)(seq + 1));
         }
     }
@@ -192,35 +236,35 @@
     public byte[] EncodeResume() => Control(CmdResume);
     public byte[] EncodeAbort() => Control(CmdAbort);
 
-    /// <summary>REG_WRITE: [2] register, [4..7] value.</summary>
+    /// <summary>REG_WRITE, laid out as in <see cref="RegisterSlot"/>.</summary>
     public byte[] EncodeRegWrite(byte regAddr, uint value)
     {
         var frame = Control(CmdRegWrite);
-        frame[2] = regAddr;
-        BinaryPrimitives.WriteUInt32LittleEndian(frame.AsSpan(4), value);
-        return frame;
-    }
-
-    /// <summary>REG_READ: [2] register; the board answers 0x04 0x02.</summary>
+        frame[RegisterSlot.Address] = regAddr;
+        BinaryPrimitives.WriteUInt32LittleEndian(frame.AsSpan(RegisterSlot.Value), value);
+        return frame;
+    }
+
+    /// <summary>REG_READ: only the register address is filled; the board answers 0x04 0x02.</summary>
     public byte[] EncodeRegRead(byte regAddr)
     {
         var frame = Control(CmdRegRead);
-        frame[2] = regAddr;
-        return frame;
-    }
-
-    /// <summary>GPIO_SET / GPIO_RELEASE: [2] output index.</summary>
+        frame[RegisterSlot.Address] = regAddr;
+        return frame;
+    }
+
+    /// <summary>GPIO_SET / GPIO_RELEASE, laid out as in <see cref="GpioSlot"/>.</summary>
     public byte[] EncodeGpioSet(byte gpioIdx)
     {
         var frame = Control(CmdGpioSet);
-        frame[2] = gpioIdx;
+        frame[GpioSlot.Output] = gpioIdx;
         return frame;
     }
 
     public byte[] EncodeGpioRelease(byte gpioIdx)
     {
         var frame = Control(CmdGpioRelease);
-        frame[2] = gpioIdx;
+        frame[GpioSlot.Output] = gpioIdx;
         return frame;
     }
 
@@ -290,21 +334,21 @@
     }
 
     /// <summary>
-    /// Point ACK (0x04 0x80): [2] status, [3] sequence echo, then the point as sent: [4..5] X,
-    /// [6..7] Y, [8..9] hold, [10] power, [11] laser on (bit0).
+    /// Point ACK (0x04 0x80), laid out as in <see cref="PointAckSlot"/>: the status and the
+    /// sequence echo, then the point as sent.
     /// </summary>
     public V3PointAck DecodePointAck(byte[] data)
     {
         RequireResponse(data, RespPointAck);
         return new V3PointAck
         {
-            Status = data[2],
-            SeqEcho = data[3],
-            XEcho = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(4)),
-            YEcho = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(6)),
-            HoldEcho = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(8)),
-            PowerEcho = data[10],
-            LaserEnEcho = (data[11] & 0x01) != 0,
+            Status = data[PointAckSlot.Status],
+            SeqEcho = data[PointAckSlot.Seq],
+            XEcho = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(PointAckSlot.X)),
+            YEcho = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(PointAckSlot.Y)),
+            HoldEcho = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(PointAckSlot.HoldCycles)),
+            PowerEcho = data[PointAckSlot.Power],
+            LaserEnEcho = (data[PointAckSlot.LaserOn] & LaserOnBit) != 0,
         };
     }
 
@@ -321,15 +365,15 @@
         };
     }
 
-    /// <summary>Register read response (0x04 0x02): [2] register, [4..7] value. Any other frame gives false.</summary>
+    /// <summary>Register read response (0x04 0x02), laid out as in <see cref="RegisterSlot"/>. Any other frame gives false.</summary>
     public bool DecodeRegReadResponse(byte[] data, out byte regAddr, out uint value)
     {
         regAddr = 0;
         value = 0;
         if (data == null || data.Length < FrameSize || data[0] != ResponseSof || data[1] != RespRegRead)
             return false;
-        regAddr = data[2];
-        value = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(4));
+        regAddr = data[RegisterSlot.Address];
+        value = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(RegisterSlot.Value));
         return true;
     }
 
